The cross section's surface queries disagree about referenced surfaces. A deck or bottom-side reference that resolves to nothing makes the outer shell count as defined, and it puts an empty entry in the list of surfaces by type. The same surface can also be listed twice. A section whose only deck is a referenced one is not seen as having a deck-like panel. One owned surface without a scriptable name makes a lookup by name fail.

All these queries should follow one rule: a referenced surface counts when it resolves, is listed once, and a referenced deck is a deck.

The cross section gets its outer shell from two places: surfaces it owns, and surfaces it points at through DeckReferences and BottomSideReferences, with mirrored counterparts for both. Several queries have to combine the two, and each does so in its own way. That is the root of the trouble. Nothing states what a reference is worth when its Value is null, so every method answers the question for itself.

The lookup by scriptable name is the most careful. Each of its four passes over the reference lists tests `s != null` before comparing the name, which tells me that an entry without a surface behind it is an expected state. The other queries do not share that view. FindAllSurfacesOfType appends `deck.Value` and `bottSide.Value` as they come, so a null lands in the list returned to the caller. IsOuterShellDeckDefined and the bottom-side check look only at Count, so an entry that leads nowhere is enough to say the shell exists.

A concrete case shows the contradiction. Take a section with one deck reference whose Value is null and no surface typed OuterShellDeck. Today IsOuterShellDeckDefined evaluates `1 > 0` and returns true, while FindAllSurfacesOfType for OuterShellDeck gives whatever the base found plus one null. The section claims a deck and then hands out nothing usable. With the new rule the deck check falls through to the search by type, finds nothing and returns false, and the list holds only what the base supplied.

The opposite gap sits in IsDeckLikePanelDefined. It walks Surfaces and never consults DeckReferences. Surfaces probably holds only what the section owns, so a section with a single resolved deck reference and no owned surface gives false there, even though IsOuterShellDeckDefined gives true. The command that creates general panels asks for both a bottom side and a deck-like panel, so such a section is refused for lack of a deck it actually has. After the change the same section returns true before the loop starts.

I want the referenced deck to count without sending it through the slope test or the type tests in that loop. A surface placed in the deck reference list has already been declared a deck, which is how FindAllSurfacesOfType treats it when it returns it under OuterShellDeck. Judging it again by its extent in Y could turn a declared deck into a non-deck, and the two queries would drift apart again. Owned surfaces still go through the existing loop.

The obvious cheap fix is to repeat a null test at each spot. I decide against it because the present code already shows where that leads: the name lookup has the test written out four times and the other queries lack it. I prefer one small filter, OnlyResolved, with two accessors for the deck and bottom-side lists on top of it. The rule then has one home, and a later query picks it up by using the accessor instead of the raw list.

Duplicates need a decision as well. If the base result already contains a surface that is also referenced, the present append lists it twice, and two references to one surface do the same. I check each referenced surface against the growing list by object identity, so both cases collapse to one entry. I choose identity over Contains because I do not know whether the surface types define their own equality, and two distinct surfaces that merely compare equal must both stay. The order holds too: base results first, then new referenced surfaces in reference order.

The existing callers cope with that. The commands that list surfaces by type pass the result through `OfType<SurfaceConceptBase>()`, which already drops nulls, so the missing empty entry is invisible to them. The one that then takes the first match still meets the same first surface, because only later repeats disappear. Code that loops over the result now sees each referenced surface once, which is the wanted effect.

In the name lookup I keep the order exactly: owned descendants, then deck, bottom-side, mirrored deck and mirrored bottom-side. The repeated null checks between passes become a chain of `??`, which stops at the first hit. I consider joining all five sources into one sequence, but building it would touch the mirrored lists even when an owned surface matches. Today they are read only after the earlier passes fail, and I do not know what reading them costs, so the chain is the safer shape.

That lookup has one more uneven spot. The first pass calls `x.ScriptableName.Equals(scriptableName)`, so an owned surface with a null name throws before any reference is examined. Suppose a section owns an unnamed surface and references a deck called "Deck1". Asking for "Deck1" ends in a NullReferenceException today, although the deck passes would find it. With a shared comparison using `==`, the unnamed surface does not match and the referenced deck is returned. The comparison remains ordinal and case-sensitive, so matches found today stay the same.

The bottom-side check needs only its first condition changed. It still accepts any of the other sources: a surface typed OUTERSHELL, a general panel flagged as default outer shell, or a bottom together with a side. So a section with an unresolved bottom-side reference and a proper bottom and side is still reported as defined. Only a section whose whole claim rests on references that lead nowhere moves from true to false.

These answers drive which commands are offered, so the shift is noticeable. The command that requires no outer shell deck and a defined side becomes available when the only deck reference is unresolved, and commands that need a complete outer shell stop being offered in that state. I think that is right, since a user with no usable deck should be able to create one. The unresolved entry itself stays in the list, and it still has to be checked that the deck command tolerates such a leftover.

Another thing to check is timing. The two shell checks now read Value, where before they read only Count. If a reference resolves lazily, perhaps while a model is loading, the answer may be false until that has happened. Reading Value is not new to this class, since the name and type queries do it already, so I expect no side effects beyond the cost of resolving.

Tests should pin the rule from several sides. A single null deck reference gives false from IsOuterShellDeckDefined and no null in the OuterShellDeck list. A resolved deck reference alone gives true from IsDeckLikePanelDefined. A bottom-side surface that is both owned and referenced appears once under OUTERSHELL. A name shared by an owned surface and a referenced deck still returns the owned one, and an unnamed owned surface no longer prevents a referenced one from being found.

@@ -29,19 +29,19 @@
         public override List<ISurfaceConcept> FindAllSurfacesOfType(EnumSurfaceFunctionType type, EnumSurfaceFunctionTypeLevel2 type2 = EnumSurfaceFunctionTypeLevel2.UNDEFINED)
         {
             // The base result is extended only for OuterShellDeck and OuterShell; the secondary
-            // type is not applied to the added reference surfaces. These values are added without
-            // a null check, and a surface already in the base list can appear twice.
+            // type is not applied to the added reference surfaces. Unresolved references are left
+            // out, and a surface already in the list is not added again.
             List<ISurfaceConcept> surfaceConcepts = base.FindAllSurfacesOfType(type, type2);
             if (type == EnumSurfaceFunctionType.OuterShellDeck)
             {
-                surfaceConcepts.AddRange(DeckReferences.Select(deck => deck.Value));
+                AddReferencedSurfaces(surfaceConcepts, GetResolvedDeckReferences());
             }
 
             if (type == EnumSurfaceFunctionType.OUTERSHELL)
             {
                 // Bottom-side references are added under the general OuterShell type, not under
                 // OuterShellBottom or OuterShellSide.
-                surfaceConcepts.AddRange(BottomSideReferences.Select(bottSide => bottSide.Value));
+                AddReferencedSurfaces(surfaceConcepts, GetResolvedBottomSideReferences());
             }
 
             return surfaceConcepts;
@@ -56,33 +56,14 @@
             }
 
             // Owned descendants are searched first, so a descendant wins over a reference surface
-            // with the same name. The match is ordinal and case-sensitive, and a null
-            // ScriptableName on a descendant would throw here, whereas the reference lists below
-            // skip null entries.
-            SurfaceConceptBase surfaceConcept = GetDescendantsOfTypeSurface().FirstOrDefault(x => x.ScriptableName.Equals(scriptableName));
-            if (surfaceConcept == null)
-            {
-                // Reference lists are searched in a fixed order: deck, bottom-side, mirrored deck,
-                // mirrored bottom-side. The first list with a matching name decides the result.
-                surfaceConcept = DeckReferences.Select(sRef => sRef.Value).ToList().FirstOrDefault(s => s != null && s.ScriptableName == scriptableName);
-            }
-
-            if (surfaceConcept == null)
-            {
-                surfaceConcept = BottomSideReferences.Select(sRef => sRef.Value).ToList().FirstOrDefault(s => s != null && s.ScriptableName == scriptableName);
-            }
-
-            if (surfaceConcept == null)
-            {
-                surfaceConcept = DeckReferencesMirrored.Select(sRef => sRef.Value).ToList().FirstOrDefault(s => s != null && s.ScriptableName == scriptableName);
-            }
-
-            if (surfaceConcept == null)
-            {
-                surfaceConcept = BottomSideReferencesMirrored.Select(sRef => sRef.Value).ToList().FirstOrDefault(s => s != null && s.ScriptableName == scriptableName);
-            }
-
-            return surfaceConcept;
+            // with the same name. The reference lists follow in a fixed order: deck, bottom-side,
+            // mirrored deck, mirrored bottom-side. A list is read only when the ones before it
+            // gave no match.
+            return FindByScriptableName(GetDescendantsOfTypeSurface(), scriptableName)
+                ?? FindByScriptableName(GetResolvedDeckReferences(), scriptableName)
+                ?? FindByScriptableName(GetResolvedBottomSideReferences(), scriptableName)
+                ?? FindByScriptableName(OnlyResolved(DeckReferencesMirrored.Select(sRef => sRef.Value)), scriptableName)
+                ?? FindByScriptableName(OnlyResolved(BottomSideReferencesMirrored.Select(sRef => sRef.Value)), scriptableName);
         }
 
         public override SurfaceConceptBase FindTransformedSurface(SurfaceConceptBase surface, out TransformationInfo transformation)
@@ -118,6 +99,46 @@
         }
 
         /// <summary>
+        /// A reference counts in the surface queries only when it resolves to a surface.
+        /// </summary>
+        private static IEnumerable<SurfaceConceptBase> OnlyResolved(IEnumerable<SurfaceConceptBase> referencedSurfaces)
+        {
+            return referencedSurfaces.Where(surface => surface != null);
+        }
+
+        private IEnumerable<SurfaceConceptBase> GetResolvedDeckReferences()
+        {
+            return OnlyResolved(DeckReferences.Select(sRef => sRef.Value));
+        }
+
+        private IEnumerable<SurfaceConceptBase> GetResolvedBottomSideReferences()
+        {
+            return OnlyResolved(BottomSideReferences.Select(sRef => sRef.Value));
+        }
+
+        /// <summary>
+        /// First surface with the given name. The match is ordinal and case-sensitive; unnamed surfaces never match.
+        /// </summary>
+        private static SurfaceConceptBase FindByScriptableName(IEnumerable<SurfaceConceptBase> surfaces, string scriptableName)
+        {
+            return surfaces.FirstOrDefault(surface => surface.ScriptableName == scriptableName);
+        }
+
+        /// <summary>
+        /// Appends the referenced surfaces in order, leaving out those that are already in the list.
+        /// </summary>
+        private static void AddReferencedSurfaces(List<ISurfaceConcept> surfaceConcepts, IEnumerable<SurfaceConceptBase> referencedSurfaces)
+        {
+            foreach (SurfaceConceptBase surface in referencedSurfaces)
+            {
+                if (!surfaceConcepts.Any(known => ReferenceEquals(known, surface)))
+                {
+                    surfaceConcepts.Add(surface);
+                }
+            }
+        }
+
+        /// <summary>
         /// Return true if the outer shell is defined. The outer shell is defined of the bottomSide and deckReference is defined.
         /// </summary>
         /// <returns>True if the outer shell is defined, otherwise false</returns>
@@ -193,11 +214,11 @@
         /// <returns>True if the outer shell is bottomSide defined, otherwise false</returns>
         public bool IsOuterShellBottomSideDefined()
         {
-            // Outer shell bottom/side counts as present if any one of four sources holds: explicit
-            // bottom-side references, a surface typed OuterShell, a connected general panel
+            // Outer shell bottom/side counts as present if any one of four sources holds: a
+            // resolved bottom-side reference, a surface typed OuterShell, a connected general panel
             // flagged as default outer shell, or both an OuterShellBottom and an OuterShellSide
             // surface. A bottom without a side, or a side without a bottom, is not enough.
-            if (BottomSideReferences.Count == 0 && FindSurfaceConcept(EnumSurfaceFunctionType.OUTERSHELL) == null)
+            if (!GetResolvedBottomSideReferences().Any() && FindSurfaceConcept(EnumSurfaceFunctionType.OUTERSHELL) == null)
             {
                 if (!GetDescendantsOfTypeGeneralPanelConnectedToSurface().Any(gp => gp.IsOuterShellDefault))
                 {
@@ -218,6 +239,12 @@
         /// <returns>valid rc model cross section if at least one deck is present</returns>
         public bool IsDeckLikePanelDefined()
         {
+            // A referenced deck is declared as a deck, so it counts without any type or slope test.
+            if (GetResolvedDeckReferences().Any())
+            {
+                return true;
+            }
+
             // Returns on the first match; an empty Surfaces collection gives false.
             foreach (SurfaceConceptBase surfaceConceptBase in Surfaces)
             {
@@ -255,8 +282,9 @@
         /// <returns>True if the outer shell is deck defined, otherwise false</returns>
         public bool IsOuterShellDeckDefined()
         {
-            // An explicit deck reference counts even when no surface is typed OuterShellDeck.
-            return DeckReferences.Count > 0 || (FindSurfaceConcept(EnumSurfaceFunctionType.OuterShellDeck) != null);
+            // A resolved deck reference counts even when no surface is typed OuterShellDeck; a
+            // reference without a surface behind it does not.
+            return GetResolvedDeckReferences().Any() || (FindSurfaceConcept(EnumSurfaceFunctionType.OuterShellDeck) != null);
         }
 
         protected override List<GeometryConceptIntersection2D> Create2DIntersections()
